When the RabbitMQ consumer hook cannot follow its lookup chain back to the consume call, every message consumed on that queue is reported under the queue name "Unknown". This happens, for instance, when the consume call or the queue creation ran before the agent hooked them. All such traffic collapses into one meaningless bucket. The delivered message itself still says where it came from, through its exchange and routing key. When the chain gives nothing, the hook should name the queue from the delivery. Results where the chain does resolve must stay exactly as they are.

Today RabbitMQQueueConsumer1.Enter recovers the host and queue name through two MQGlobal lookups. The hash of args[0] leads to a hash stored by RabbitMQQueueing, and that leads to the pair stored by RabbitMQBasicConsume. When that yields null, mname is null and qname is the literal "Unknown". Those values go straight into Init, which builds the MQ metric once, before the dequeue has even returned. By the time _Leave runs with the delivered message in hand, the name is fixed.

The chain can break for several ordinary reasons. The consume call may have happened before instrumentation. The eighth argument may have been null, so RabbitMQBasicConsume stored nothing. The endpoint or queue argument may have been null. RabbitMQQueueing may have missed the object that args[0] later refers to. In every one of those cases the metric carries no host and the name "Unknown". Every such consumer in the application lands under that one name, which is the gap I want to close.

The delivered message is the natural second source. _Leave receives outValues[2], which Leave has already confirmed has a non-empty Body. It then passes that object to mq.RabbitMQAction. A RabbitMQ delivery object exposes Exchange and RoutingKey properties. For a delivery through the default exchange, which is the common case of publishing straight to a queue, the routing key is exactly the queue name. For a named exchange the queue name is not carried, but the exchange plus routing key still identifies the flow far better than "Unknown".

So the naming rule is this. If the exchange is empty and the routing key is not, the name is the routing key. If the exchange is non-empty, the name is the exchange alone when the routing key is empty, and otherwise the exchange, a slash and the routing key. If both are empty or missing, there is nothing better to offer and the name stays "Unknown". The host cannot be recovered from a delivery, so it stays null in the fallback. I do not try to invent one.

The rebuild has to happen in _Leave, because that is the first point where the delivery exists. Init currently just constructs mq from its three arguments and keeps nothing else. So I keep the host and method name in fields on the consumer, and I keep a flag saying whether Enter resolved the chain. Enter sets the flag to whether mqinfo was non-null. In _Leave, right after the fixed URI is set and before mq.RabbitMQAction runs, an unresolved consumer asks the delivery for a name. If it gets one, it calls Init again with the stored host and method and the new name, which replaces mq. Then RabbitMQAction and SetMQ see the rebuilt metric.

Another approach the code suggests is to push the recovered name back into MQGlobal so later consumes find it through the normal chain. I reject that. The chain is keyed by hashes that this hook never owns. The consumer side only knows the hash of args[0], and SetConsumer is keyed by the hash of BasicConsume's eighth argument, which is not available here. Writing a guessed entry under the wrong key would risk polluting a table other hooks depend on. A per-message fallback is local, cheap and cannot disturb a correctly resolved chain.

I also decide not to do the fallback in Enter by peeking at args[2]. Enter already reads args[2].Body into an unused local, so the out slot is reachable there. But it is an out parameter of the dequeue, and before the call it holds whatever the caller passed in, not the delivery. Only Leave's outValues[2] is the real message. I leave that existing Body read in Enter alone. Removing it would change which calls return a consumer at all: with fewer than three arguments it currently throws, is logged, and Enter returns null.

To keep the "Unknown" literal from drifting between the place that sets it and the fallback's documentation, I give it a named constant on the consumer class and use it in Enter. The comment above the lookups states that the queue is "Unknown" when the lookup fails. That statement becomes incomplete, so it is reworded and the header comment is extended to say the delivered message is consulted first. The comment before RabbitMQAction also gains a note that mq may be rebuilt just before it.

For example, suppose the chain is broken and a message arrives with Exchange "" and RoutingKey "orders". Today the action is reported with host null and queue "Unknown". Afterwards it is reported with host null and queue "orders". A delivery with Exchange "billing" and RoutingKey "invoice.created" on a broken chain moves from "Unknown" to "billing/invoice.created". When the chain is intact and gives the pair "mqhost:5672" and "orders", resolved is true, the fallback is never consulted, and the metric is built once in Enter exactly as now.

Edge cases. If the delivery is null, the fallback returns null and nothing changes. That is defensive only, since Leave already requires a non-empty Body from outValues[2] before calling _Leave. If either property is missing, Tool.Reflection.GetProperty probably returns null, as the chained GetProperty calls in RabbitMQBasicConsume suggest. I treat null the same as an empty string. If ToString or Init throws, the existing catch in _Leave logs it through Notify.Error, as for any other failure there. The action has already been created at that point, as it would be today on a RabbitMQAction failure.

The metric is rebuilt only inside the block where a new action is created, that is, when the agent and mq switches are on and no context action exists. Consumers that would not produce an action do not pay for the reflection. A consumer instance serves a single Enter/Leave pair. So setting resolved after a successful fallback matters little, but it keeps the state honest.

Nothing callers rely on changes shape. Init keeps its public signature and still builds mq from its three arguments; it now also records the host and method. Enter still returns a consumer or null under the same conditions. The Leave overloads keep their behaviour, and RabbitMQQueueing and RabbitMQBasicConsume are untouched. No stored format or MQGlobal key changes, and the MQ constructor is called with the same library, message type and operation as before.

A test should pin the naming helper directly, so I make it an internal static taking the delivery object. Cases: empty exchange with routing key "orders" gives "orders". Exchange "billing" with key "invoice.created" gives "billing/invoice.created". Exchange "billing" with an empty key gives "billing". Both empty gives null, and a null delivery gives null. A second test should check that a consumer resolved through MQGlobal keeps its stored name even when the delivery carries a different routing key. An unresolved one should end up with the routing key, and the host should stay null.

@@ -4,7 +4,9 @@
  * argument. RabbitMQQueueing maps the hash of the object it returns to the hash of its first
  * argument. RabbitMQQueueConsumer1 follows that chain from its own first argument to recover host
  * and queue. When the dequeue call returns true with a non-empty Body, it opens a per-thread ByMQ
- * action, which its next Enter closes.
+ * action, which its next Enter closes. When the chain yields nothing, the queue is named from the
+ * delivered message's exchange and routing key instead, and only stays "Unknown" when both are
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,28 @@
 
 		MQ mq;
 
+		/// <summary>
+		/// Queue name used when the consume details cannot be recovered at all.
+		/// </summary>
+		const string UnknownQueue = "Unknown";
+
+		/// <summary>
+		/// Host and method passed to Init, kept so the metric can be rebuilt once the delivered
+		/// message names the queue.
+		/// </summary>
+		string machine;
+		string method;
+
+		/// <summary>
+		/// True when Enter found the consume details through MQGlobal. When false, _Leave tries to
+		/// name the queue from the delivered message.
+		/// </summary>
+		bool resolved;
+
         public void Init(string machineName, string queueName, string methodName)
         {
+            machine = machineName;
+            method = methodName;
             mq = new JalveRel.Metric.MQ(JalveRel.Metric.MQ.Library.RabbitMQ, machineName, JalveRel.Metric.MQ.MessgeType.Queue, queueName, JalveRel.Metric.MQ.OperationType.Consume, methodName);
         }
 
@@ -53,15 +75,17 @@
                     // Two lookups recover the queue details. The hash of args[0] leads to the hash
                     // stored by RabbitMQQueueing, which leads to the host and queue pair stored by
                     // RabbitMQBasicConsume. When the lookup yields null, the host is null and the
-                    // queue is "Unknown".
+                    // queue is "Unknown" for now; _Leave then names it from the delivered message
+                    // if the message carries an exchange or routing key.
                     string[] mqinfo = MQGlobal.GetConsumer(MQGlobal.GetQueue(args[0].GetHashCode()));
 					string mname = null == mqinfo ? null : mqinfo[0];
-					string qname = null == mqinfo ? "Unknown" : mqinfo[1];
+					string qname = null == mqinfo ? UnknownQueue : mqinfo[1];
 
 					object body = Tool.Reflection.GetProperty(args[2], "Body");
 
 					RabbitMQQueueConsumer1 consumer = new RabbitMQQueueConsumer1();
 					consumer.Init(mname, qname, methodName);
+					consumer.resolved = null != mqinfo;
                     return consumer;
                 }
             }catch(Exception e){
@@ -85,8 +109,14 @@
                         action = TAction.CreateContextAction(app);
                         action.NamingLevel = TAction.NameLevel.ByMQ;
                         // The URI is fixed, and RabbitMQAction fills the rest of the action from
-                        // the delivered message passed in returnValue.
+                        // the delivered message passed in returnValue. When Enter could not
+                        // recover the consume details, mq is first rebuilt with a queue name
+                        // taken from that message.
                         action.URI = "QueueingBasicConsumer";
+                        if (!resolved)
+                        {
+                            ResolveFromDelivery(returnValue);
+                        }
                         mq.RabbitMQAction(returnValue, action);
                         action.SetMQ(mq);
 					}
@@ -96,6 +126,42 @@
             {
                 Notify.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the metric with a queue name taken from the delivered message, keeping the host
+        /// and method given to Init. Leaves the metric as it is when the message names nothing.
+        /// </summary>
+        private void ResolveFromDelivery(object delivery)
+        {
+            string name = QueueNameFromDelivery(delivery);
+            if (null != name)
+            {
+                Init(machine, name, method);
+                resolved = true;
+            }
+        }
+
+        /// <summary>
+        /// Names a queue from a delivered message. Through the default exchange the routing key is
+        /// the queue name. Through a named exchange the name is "exchange/routingKey", or just the
+        /// exchange when the routing key is empty. Returns null when neither is present.
+        /// </summary>
+        internal static string QueueNameFromDelivery(object delivery)
+        {
+            if (null == delivery)
+            {
+                return null;
+            }
+            object exchange = Tool.Reflection.GetProperty(delivery, "Exchange");
+            object routingKey = Tool.Reflection.GetProperty(delivery, "RoutingKey");
+            string ex = null == exchange ? "" : exchange.ToString();
+            string key = null == routingKey ? "" : routingKey.ToString();
+            if (ex.Length == 0)
+            {
+                return key.Length == 0 ? null : key;
+            }
+            return key.Length == 0 ? ex : ex + "/" + key;
         }
 
         /// <summary>
